The left and right halves of the race HUD are meant to be mirror images, but each one is driven by its own copy of the code. The copies have already drifted: a damage index is checked against the right side's HP bars only, so a shorter left list breaks the damage display, and the last-HP replay looks at the right bars even when the left side is on screen. We want both sides to follow one set of rules, each judged by its own bars. Inspector fields, public methods, sounds and animations must otherwise stay as they are.

The HUD has a left block and a right block of inspector fields, and nearly every method that touches them says the same thing twice. Sometimes both sides are addressed in consecutive statements, and sometimes there is a branch on OptionsManager.Instance.InvertedHud with one arm per side. Nothing ties the two copies together, so keeping them equal depends on whoever writes the next change remembering the other half.

ShowDamage shows what that costs. It tests i_damage against m_DamageBarRight.Count and then indexes both m_DamageBarRight and m_DamageBarLeft. The comment on m_DamageBarLeft admits this by asking for a list at least as long as the right one. That is a rule a scene author can break without noticing, and the code should not need it.

Take a right list of four bars, a left list of three, and i_damage equal to 3. Under the present lines the test passes, right bar 3 is hidden, and the access to m_DamageBarLeft[3] throws an ArgumentOutOfRangeException. The method ends there, so no damage animation plays either. With each side testing its own list, right bar 3 is hidden, the left side skips an index it does not hold, and the method carries on to the animation, provided m_HP_List_Trigger has an entry at 3.

The reverse case is quieter. With three bars on the right and four on the left, index 3 fails the test today and left bar 3 stays lit although the left side does have that segment. Judged by its own list, the left side hides it. When the lists are the same length, which is probably how the scene is set up, every index gives the same result as now.

SetHudPosition has the same lean to the right. It decides whether to replay the last-HP animation from m_DamageBarRight[1], then plays it on the left or right animator depending on the option. The visible side is the one whose state matters there, so I want to ask that side. ShowDamage hides a segment on both sides and InitInfoPanel reactivates all of them, so with equal lists the two answers agree during a race. During Awake the answer rests on how the bars are saved in the scene, where they are probably active on both sides; that is worth a glance in the prefab.

The remedy I prefer is a small private nested class, HudSide, holding the references of one side: root object, trigger, bars, three labels and four animators. The window builds one for the left and one for the right, keeps both in an array for work that goes to both, and has a VisibleSide property for work that goes to one. The choice between left and right is then written once, in that property.

A smaller fix would be a second count check inside ShowDamage. It would cure the exception, but it would leave the pairs in the labels, the boosters, the idle triggers and the pause release, and the next mismatch would appear in one of those. The weakness is the duplication itself, so I would rather remove it than patch one symptom.

The other tempting route is to make the side a serializable type and expose two of them in the inspector. I reject that because it would move every scene reference to a new serialized path and lose the assignments already made. It would also break callers: PlayerDriver registers and unregisters its slider handlers on m_TriggerLeft and m_TriggerRight, and a test presses m_TriggerRight directly. So the public fields stay exactly where they are, and the sides merely point at the same objects.

Timing needs some care. The sides have to exist before anything uses them, and Awake itself calls SetHudPosition(false) after setting the labels. Building them straight after base.Awake covers that. A call arriving before the window's Awake would now find no sides, whereas today it would reach the serialized fields directly. Windows are probably always awake before gameplay talks to them, so I accept this, but it is the one new ordering assumption. The trigger ids stay on the window because their attributes name the controllers, and both sides share them.

The bar logic belongs in HudSide, since that is where the bounds matter. ResetBars lights every segment, HideBar ignores an index the side does not hold, and IsBarHidden is true only for a segment that exists and is inactive. That last guard means a side with fewer than two bars simply gets no last-HP replay, where the present lookup of right bar 1 would throw. The bare 1 used in ShowDamage and SetHudPosition becomes a named constant, LAST_HP_BAR, because both places mean the same segment.

Which triggers go to which side must not move. Booster entry and idle triggers still go to both sides, left before right. The protect triggers, the "1HP" warning and the HP animation still go only to the visible side. With InvertedHud true, i_damage equal to 1 and no Invincibility, today's lines fire "1HP" on m_HPCriticalAnimLeft and then m_HP_List_Trigger[1] on m_AnimHPUILeft. The new lines reach the same two animators through VisibleSide, in the same order. With InvertedHud false they reach the right pair, as now.

One thing I leave alone on purpose is the lookup in m_HP_List_Trigger. An index such as -1 touches no bar, but without Invincibility it still reaches that list and throws. There is a single trigger list shared by both sides, so it is not a mirroring fault, and swallowing a bad index there could hide a mistake in whatever computes the damage. The comment in ShowDamage should go on saying that the animation part still runs.

The remaining places follow the same pattern. Awake sets the three labels in one loop, the Invincibility case swaps the damage label beside its entry trigger, and OnClickPause releases each side's trigger. The three comments that describe the right-only checks would become false, so they have to be rewritten along with the code. CircuitManager passes its damage index to ShowDamage and PausePopup calls SetHudPosition(true), and both signatures stay as they are.

A test should pin the uneven lists first: four right bars, three left bars and index 3 must hide the right segment without throwing, and the swapped lengths must hide the left one. With equal lists it should check that one call hides the same segment on both sides, and that flipping InvertedHud followed by SetHudPosition(true) leaves exactly one root active. A last case hides bar 1, flips the option, and expects the last-HP trigger on the side now visible, and none while Invincibility is active.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// The Left and Right blocks mirror each other. SetHudPosition shows one side at a time, but
-/// booster entry and idle triggers go to both sides so the hidden side stays in step.
+/// booster entry and idle triggers go to both sides so the hidden side stays in step. The
+/// inspector keeps separate fields per side, and the code below reaches them through HudSide.
 /// </summary>
 public class HUDWindow : BaseWindow
 {
@@ -40,7 +41,7 @@
     public TMPro.TextMeshProUGUI m_LabelFullLeft;
     /// <summary>
     /// One object per HP segment. ShowDamage hides the segment at the damage index on both sides,
-    /// but it bounds-checks only against the right list, so this list must be at least as long.
+    /// and each side checks the index against its own list.
     /// </summary>
     public List<GameObject> m_DamageBarLeft;
     public Animator m_HPCriticalAnimLeft;
@@ -63,6 +64,114 @@
     public TMPro.TextMeshProUGUI m_DamageLabelsRight;
     public UnityEngine.UI.Image m_InvicibilityImgRight;
 
+    /// <summary>
+    /// Index of the HP bar whose loss leaves the player on the last HP.
+    /// </summary>
+    private const int LAST_HP_BAR = 1;
+
+    /// <summary>
+    /// The references of one HUD side, so that code driving the HUD is written once and applied to
+    /// the left side, the right side or both.
+    /// </summary>
+    private class HudSide
+    {
+        public GameObject m_Hud;
+        public Trigger m_Trigger;
+        public List<GameObject> m_DamageBar;
+
+        public TMPro.TextMeshProUGUI m_LabelDamage;
+        public TMPro.TextMeshProUGUI m_LabelFull;
+        public TMPro.TextMeshProUGUI m_LabelStop;
+
+        public Animator m_AnimHPCritical;
+        public Animator m_AnimHP;
+        public Animator m_AnimInvincibility;
+        public Animator m_AnimImmovable;
+
+        public void ResetBars()
+        {
+            for (int i = 0; i < m_DamageBar.Count; i++)
+            {
+                m_DamageBar[i].SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when this side has no bar at the index.
+        /// </summary>
+        public void HideBar(int i_Index)
+        {
+            if (HasBar(i_Index))
+            {
+                m_DamageBar[i_Index].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// A bar this side does not have is not reported as hidden.
+        /// </summary>
+        public bool IsBarHidden(int i_Index)
+        {
+            return HasBar(i_Index) && !m_DamageBar[i_Index].activeSelf;
+        }
+
+        private bool HasBar(int i_Index)
+        {
+            return i_Index >= 0 && i_Index < m_DamageBar.Count;
+        }
+    }
+
+    private HudSide m_LeftSide;
+    private HudSide m_RightSide;
+    /// <summary>
+    /// Both sides, left first, for the work that must reach the hidden side too.
+    /// </summary>
+    private HudSide[] m_Sides;
+
+    /// <summary>
+    /// The side the player sees, read from the options each time because it can change mid-race.
+    /// </summary>
+    private HudSide VisibleSide
+    {
+        get { return OptionsManager.Instance.InvertedHud ? m_LeftSide : m_RightSide; }
+    }
+
+    /// <summary>
+    /// Groups the inspector fields by side. Awake calls this before anything uses the sides.
+    /// </summary>
+    private void CreateSides()
+    {
+        m_LeftSide = new HudSide
+        {
+            m_Hud = m_LeftHud,
+            m_Trigger = m_TriggerLeft,
+            m_DamageBar = m_DamageBarLeft,
+            m_LabelDamage = m_DamageLabelsLeft,
+            m_LabelFull = m_LabelFullLeft,
+            m_LabelStop = m_LabelStopLeft,
+            m_AnimHPCritical = m_HPCriticalAnimLeft,
+            m_AnimHP = m_AnimHPUILeft,
+            m_AnimInvincibility = m_AnimInvincibilityUILeft,
+            m_AnimImmovable = m_AnimImmovableUILeft
+        };
+
+        m_RightSide = new HudSide
+        {
+            m_Hud = m_RightHud,
+            m_Trigger = m_TriggerRight,
+            m_DamageBar = m_DamageBarRight,
+            m_LabelDamage = m_DamageLabelsRight,
+            m_LabelFull = m_LabelFullRight,
+            m_LabelStop = m_LabelStopRight,
+            m_AnimHPCritical = m_HPCriticalAnimRight,
+            m_AnimHP = m_AnimHPUIRight,
+            m_AnimInvincibility = m_AnimInvincibilityUIRight,
+            m_AnimImmovable = m_AnimImmovableUIRight
+        };
+
+        m_Sides = new HudSide[] { m_LeftSide, m_RightSide };
+    }
+
     [Header("CHEATS")]
     public UnityEngine.UI.Image m_ColorFeedBack;
     public TMPro.TextMeshProUGUI m_ValueFeedback;
@@ -270,13 +379,9 @@
     /// </summary>
     void InitInfoPanel()
     {
-        for (int i = 0; i < m_DamageBarRight.Count; i++)
-        {
-            m_DamageBarRight[i].SetActive(true);
-        }
-        for (int i = 0; i < m_DamageBarLeft.Count; i++)
-        {
-            m_DamageBarLeft[i].SetActive(true);
+        foreach (HudSide side in m_Sides)
+        {
+            side.ResetBars();
         }
 
         m_CurrentTime = 0.0f;
@@ -314,47 +419,29 @@
 
 	public void ShowDamage(int i_damage)
 	{
-		// i_damage is a bar index. Values outside the right list's range leave the bars untouched,
-		// but the animation branch below still runs.
-		if(i_damage >= 0 && i_damage < m_DamageBarRight.Count )
+		// i_damage is a bar index. A side without a bar at that index is left untouched, but the
+		// animation branch below still runs.
+		foreach (HudSide side in m_Sides)
 		{
-            m_DamageBarRight[i_damage].SetActive(false);
-            m_DamageBarLeft[i_damage].SetActive(false);
+			side.HideBar(i_damage);
 		}
 
         //Play Damage Anim
+        HudSide visibleSide = VisibleSide;
         if (BoosterManager.Instance.HasBoosterActivate(BoosterType.Invincibility))
         {
-            if (OptionsManager.Instance.InvertedHud == true)
+            visibleSide.m_AnimInvincibility.SetTrigger(m_InvincibilityProtectTrigger);
+            AudioManager.Instance.m_RaceAudioHandler.Play(AudioID_Global.fx_booster_invincible_loop);
+        }
+        else
+        {
+            // The critical "1HP" trigger fires only for the last HP, matching SetHudPosition's
+            // check of the same bar.
+            if (i_damage == LAST_HP_BAR)
             {
-                m_AnimInvincibilityUILeft.SetTrigger(m_InvincibilityProtectTrigger);
+                visibleSide.m_AnimHPCritical.SetTrigger("1HP");
             }
-            else
-            {
-                m_AnimInvincibilityUIRight.SetTrigger(m_InvincibilityProtectTrigger);
-            }
-            AudioManager.Instance.m_RaceAudioHandler.Play(AudioID_Global.fx_booster_invincible_loop);
-        }
-        else
-        {
-            if (OptionsManager.Instance.InvertedHud == true)
-            {
-                // Index 1 is treated as the last HP. The critical "1HP" trigger fires only then,
-                // matching SetHudPosition's check of bar 1.
-                if (i_damage == 1)
-                {
-                    m_HPCriticalAnimLeft.SetTrigger("1HP");
-                }
-                m_AnimHPUILeft.SetTrigger(m_HP_List_Trigger[i_damage]);
-            }
-            else
-            {
-                if (i_damage == 1)
-                {
-                    m_HPCriticalAnimRight.SetTrigger("1HP");
-                }
-                m_AnimHPUIRight.SetTrigger(m_HP_List_Trigger[i_damage]);
-            }
+            visibleSide.m_AnimHP.SetTrigger(m_HP_List_Trigger[i_damage]);
         }
     }
 
@@ -387,14 +474,7 @@
         if (BoosterManager.Instance.HasBoosterActivate(BoosterType.Immovable))
         {
             AudioManager.Instance.m_RaceAudioHandler.Play(AudioID_Global.fx_booster_immovable_loop);
-            if (OptionsManager.Instance.InvertedHud == true)
-            {
-                m_AnimImmovableUILeft.SetTrigger(m_ImmovableProtectTrigger);
-            }
-            else
-            {
-                m_AnimImmovableUIRight.SetTrigger(m_ImmovableProtectTrigger);
-            }
+            VisibleSide.m_AnimImmovable.SetTrigger(m_ImmovableProtectTrigger);
         }
     }
     /// <summary>
@@ -404,31 +484,31 @@
     /// </summary>
     public void SetHudPosition(bool i_UpdateBooster = true)
 	{
-        m_LeftHud.SetActive(OptionsManager.Instance.InvertedHud);
-        m_RightHud.SetActive(!OptionsManager.Instance.InvertedHud);
+        HudSide visibleSide = VisibleSide;
+        foreach (HudSide side in m_Sides)
+        {
+            side.m_Hud.SetActive(side == visibleSide);
+        }
 
         if (i_UpdateBooster && BoosterManager.Instance.HasBoosterActivate(BoosterType.Invincibility))
 		{
-            m_AnimInvincibilityUILeft.SetTrigger(m_InvincibilityIdleInTrigger);
-            m_AnimInvincibilityUIRight.SetTrigger(m_InvincibilityIdleInTrigger);
-        }
-        // A hidden right bar 1 means the player is on the last HP, so the last-HP animation is
-        // replayed on the side now visible unless Invincibility covers it.
-        if (!BoosterManager.Instance.HasBoosterActivate(BoosterType.Invincibility) && !m_DamageBarRight[1].activeSelf)
+            foreach (HudSide side in m_Sides)
+            {
+                side.m_AnimInvincibility.SetTrigger(m_InvincibilityIdleInTrigger);
+            }
+        }
+        // When the visible side's last-HP bar is hidden the player is on the last HP, so the
+        // last-HP animation is replayed on that side unless Invincibility covers it.
+        if (!BoosterManager.Instance.HasBoosterActivate(BoosterType.Invincibility) && visibleSide.IsBarHidden(LAST_HP_BAR))
 		{
-            if (OptionsManager.Instance.InvertedHud == true)
-            {
-                m_AnimHPUILeft.SetTrigger(m_HP_Last_Trigger);
-            }
-            else
-            {
-                m_AnimHPUIRight.SetTrigger(m_HP_Last_Trigger);
-            }
+            visibleSide.m_AnimHP.SetTrigger(m_HP_Last_Trigger);
 		}
         if (i_UpdateBooster && BoosterManager.Instance.HasBoosterActivate(BoosterType.Immovable))
         {
-            m_AnimImmovableUILeft.SetTrigger(m_ImmovableIdleInTrigger);
-            m_AnimImmovableUIRight.SetTrigger(m_ImmovableIdleInTrigger);
+            foreach (HudSide side in m_Sides)
+            {
+                side.m_AnimImmovable.SetTrigger(m_ImmovableIdleInTrigger);
+            }
         }
     }
 
@@ -440,17 +520,19 @@
         switch (i_Booster)
         {
             case BoosterType.Invincibility:
-                m_AnimInvincibilityUILeft.SetTrigger(m_InvincibilityINTrigger);
-                m_AnimInvincibilityUIRight.SetTrigger(m_InvincibilityINTrigger);
-
-                m_DamageLabelsRight.text = LocalizationManager.Instance.GetString(LocID.id_HUDWindow_Invincible);
-                m_DamageLabelsLeft.text = LocalizationManager.Instance.GetString(LocID.id_HUDWindow_Invincible);
+                foreach (HudSide side in m_Sides)
+                {
+                    side.m_AnimInvincibility.SetTrigger(m_InvincibilityINTrigger);
+                    side.m_LabelDamage.text = LocalizationManager.Instance.GetString(LocID.id_HUDWindow_Invincible);
+                }
 
 				AudioManager.Instance.m_RaceAudioHandler.Play(AudioID_Global.fx_booster_invincible_loop);
 			break;
             case BoosterType.Immovable:
-                m_AnimImmovableUILeft.SetTrigger(m_ImmovableINTrigger);
-                m_AnimImmovableUIRight.SetTrigger(m_ImmovableINTrigger);
+                foreach (HudSide side in m_Sides)
+                {
+                    side.m_AnimImmovable.SetTrigger(m_ImmovableINTrigger);
+                }
                 AudioManager.Instance.m_RaceAudioHandler.Play(AudioID_Global.fx_booster_immovable_loop);
                 break;
 			case BoosterType.Energize:
@@ -611,13 +693,14 @@
         // base.Awake runs first, before any label or position work here.
         base.Awake();
 
-        m_DamageLabelsRight.text = LocalizationManager.Instance.GetString(LocID.id_HUDWindow_Damage);
-        m_LabelFullRight.text = LocalizationManager.Instance.GetString(LocID.id_HUDWindow_Full);
-        m_LabelStopRight.text = LocalizationManager.Instance.GetString(LocID.id_HUDWindow_Stop);
-
-        m_DamageLabelsLeft.text = LocalizationManager.Instance.GetString(LocID.id_HUDWindow_Damage);
-        m_LabelFullLeft.text = LocalizationManager.Instance.GetString(LocID.id_HUDWindow_Full);
-        m_LabelStopLeft.text = LocalizationManager.Instance.GetString(LocID.id_HUDWindow_Stop);
+        CreateSides();
+
+        foreach (HudSide side in m_Sides)
+        {
+            side.m_LabelDamage.text = LocalizationManager.Instance.GetString(LocID.id_HUDWindow_Damage);
+            side.m_LabelFull.text = LocalizationManager.Instance.GetString(LocID.id_HUDWindow_Full);
+            side.m_LabelStop.text = LocalizationManager.Instance.GetString(LocID.id_HUDWindow_Stop);
+        }
 
         SetHudPosition(false);
 
@@ -846,8 +929,10 @@
 
             // Both Trigger controls receive OnPointerUp(null), as if released, when the popup
             // opens.
-            m_TriggerLeft.OnPointerUp(null);
-            m_TriggerRight.OnPointerUp(null);
+            foreach (HudSide side in m_Sides)
+            {
+                side.m_Trigger.OnPointerUp(null);
+            }
 
         }
     }
